An index only hands its unique and primary flags to its columns when the resolver itself binds one of the column references. If a column reference already points at its object on arrival, it is accepted as resolved and nothing is carried over. An index whose columns were all bound beforehand therefore leaves them looking neither unique nor primary. Please make the index's flags reach its columns in that case as well. Results for other references, and whether a reference counts as resolved, should stay as they are, so column information does not depend on binding order.

ResolveReference begins with a shortcut: if reference.Object is not null, it returns true at once. That is the right answer to whether the reference is resolved, but this resolver has a second job, which is to pass the index's unique and primary flags on to its columns. That second job sits only in the branch that calls ResolveColumnReferences, behind its success. A column reference that arrives bound never gets there, so its arrival does nothing for the flags.

The gap is partly hidden by the way the success branch works. According to its comment, flags are reapplied over all already-bound columns after each success, so one column binding here also covers its neighbours that were bound earlier. What remains uncovered is an index where no column binds in this resolver at all, or where the only unbound one keeps failing its lookup. How often references arrive bound depends on the binder, which I still have to check; the shortcut itself suggests that it is an expected situation. PgSqlObjectBinder creates this resolver with just the container, so the constructor has no reason to change.

Take a unique, non-primary index with one column reference whose Object is already a ColumnModel with IsUnique false. Today the first test succeeds, the method returns true, and the column still has IsUnique false. With the new lines the reference is recognised as a column reference, the flags are applied, IsUnique becomes true, and the method still returns true. IsPrimary is left alone because the index is not primary.

A second case is a primary index over two columns, the first bound on arrival and the second with a lookup that fails. Today the first returns true, the second returns false, and neither visit marks anything as primary. Afterwards the visit to the first sets IsPrimary to true on that column, while the second still returns false. If the second binds on a later pass, the existing success path marks it too, and setting the first column's flag again changes nothing.

I could set the flags directly on reference.Object in the shortcut, which would touch only the column at hand. I prefer to run the same two methods that the success branch runs. They decide which columns belong to the index from its own Columns, and a reference of column type might conceivably exist that is not among them. Keeping a single rule for membership means both routes end with the same flags. The price is a repeated pass over the columns for each bound reference, which is negligible for the handful of columns an index normally has.

The shortcut also serves references that are not columns, such as a bound parent, and those must keep returning true without any extra work. The test for a column reference already exists as a three-part condition further down: ObjectType is not null, it contains DbObjectType.Column, and ReferenceType is DbObjectReferenceType.Column. Both places need exactly that test, so I move it into one small helper rather than write it twice and risk the two drifting apart. The pair of flag calls gets a shared method for the same reason.

One thing needs care. ResolvePrimaryKeyColumns casts the model to PgSqlIndexModel and throws when it is something else. On the success path that is today's behaviour and I leave it. On the shortcut path, though, a different index model currently gets a plain true, and it should not start failing because of this work. So the shortcut checks that the model is a PgSqlIndexModel before applying anything. Any other model keeps its present result, at the cost of not receiving flags through this route, which seems acceptable in a resolver written for PostgreSQL.

Repetition is safe because the flag methods only ever set values to true and skip referenced objects that are not a ColumnModel. A bound column reference whose object is of some other kind is therefore passed over quietly and still counts as resolved. Equally, a column that is already unique through another index does not lose that when a non-unique index visits it. I want the comments to state that repeating is harmless, since the new route relies on it.

Tests should pin down the single bound column for a unique index and for a primary one, checking both the flag and the true result. The mixed case, with one column bound and the other failing, deserves its own test, as does a non-unique, non-primary index that must leave its bound columns unmarked. Finally, a bound parent reference should return true without altering any column, and a bound column reference on a model that is not a PgSqlIndexModel should return true without throwing.

@@ -1,6 +1,7 @@
 /*
- * Binds an index's references and, as each column reference binds, carries the index's unique and
- * primary flags onto its columns. Non-column references fall back to the base resolver.
+ * Binds an index's references and carries the index's unique and primary flags onto its columns,
+ * both when a column reference binds here and when it is already bound on arrival. Unbound
+ * non-column references fall back to the base resolver.
  */
 using Devart.SytaTor.DbObjectModels;
 using Devart.SytaTor.DbObjectModels.PostgreSql;
@@ -24,19 +25,24 @@
           IDbObjectReference reference)
         {
             if (reference.Object != null)
+            {
+                // A column bound elsewhere still needs the index's flags. The model type is checked
+                // here because an already-bound reference must never fail.
+                if (IsIndexColumnReference(reference) && modelInfo.Model is PgSqlIndexModel)
+                    this.ResolveColumnFlags(modelInfo.Model);
                 return true;
+            }
             // The parent reference waits until the index's own parent object is bound.
             if (reference.ReferenceType == DbObjectReferenceType.Parent && modelInfo.Model.Parent.Object == null)
                 return false;
-            if (reference.ObjectType != null && reference.ObjectType.Contains(DbObjectType.Column) && reference.ReferenceType == DbObjectReferenceType.Column)
+            if (IsIndexColumnReference(reference))
             {
                 // Flags are reapplied over all already-bound columns after each success, so a
                 // column bound on a later pass still gets them. A failed column lookup returns
                 // false without trying the base.
                 if (this.ResolveColumnReferences(reference))
                 {
-                    this.ResolveUniqueColumns(modelInfo.Model);
-                    this.ResolvePrimaryKeyColumns(modelInfo.Model);
+                    this.ResolveColumnFlags(modelInfo.Model);
                     return true;
                 }
             }
@@ -45,9 +51,25 @@
             return false;
         }
 
+        private static bool IsIndexColumnReference(IDbObjectReference reference)
+        {
+            return reference.ObjectType != null
+                && reference.ObjectType.Contains(DbObjectType.Column)
+                && reference.ReferenceType == DbObjectReferenceType.Column;
+        }
+
+        /// <summary>
+        /// Carries the index's unique and primary flags onto every column that is bound so far.
+        /// </summary>
+        private void ResolveColumnFlags(IDbObjectModel model)
+        {
+            this.ResolveUniqueColumns(model);
+            this.ResolvePrimaryKeyColumns(model);
+        }
+
         /// <summary>
         /// Only sets flags to true, never clears them, and skips referenced objects that are not
-        /// ColumnModel.
+        /// ColumnModel, so running it again for the same index is harmless.
         /// </summary>
         private void ResolveUniqueColumns(IDbObjectModel model)
         {
@@ -63,7 +85,8 @@
 
         private void ResolvePrimaryKeyColumns(IDbObjectModel model)
         {
-            // The cast throws if the model is not a PgSqlIndexModel.
+            // The cast throws if the model is not a PgSqlIndexModel. For references that arrive
+            // already bound, ResolveReference checks the type first.
             PgSqlIndexModel pgSqlIndexModel = (PgSqlIndexModel)model;
             if (!pgSqlIndexModel.IsPrimary)
                 return;
